Setting up the test database repeats itself. Each of the ten look-up inserts writes out the whole INSERT statement by hand, so the table, columns and values run together in one long string, and adding a row means counting brackets and commas. The "Main" connection string is also looked up by name in two separate methods. Make the seed data read as tables and rows, and have the connection string named in one place. The SQL that reaches the database, its order and the seeded rows must stay exactly as they are, and Create and Execute must be called as they are today.

Create does two jobs with the same raw tools. It clears the old database file by cutting the path out of the "Main" connection string, and it seeds look-ups by passing finished SQL text to Execute. Ten of those seed calls have one shape: INSERT INTO, a table, a bracketed column list, VALUES, then one or more bracketed rows. Only the table, columns and rows differ, yet every call spells out the frame again. The products insert is already long enough to be split across two concatenated strings, with all four rows crammed into the second.

The other repetition is smaller. Both Create and Execute begin by fetching ConfigurationManager.ConnectionStrings["Main"] into a local. The two must agree, because Create deletes the file that Execute then opens. If one name were changed without the other, the deletion would hit one database and the inserts another, and stale rows could survive between tests. A private property, MainSettings, makes that agreement structural. It performs the lookup on each access, as both methods do now, so I am not introducing any stored state.

For the seeds I want a private Insert that takes the table, the column list and then one string per row, and builds the statement around them. The rows stay as SQL text without their outer brackets. I could take typed values and bind each one as a parameter through Execute, but that would change what is sent: literals would become @p0, @p1 and so on, and the provider might treat types or NULL differently. For fixed rows it buys nothing, and keeping the literals lets me show that the statement text is unchanged.

The simplest check is a single-row table. Today the rate names call sends INSERT INTO GarletorRateNames (RateNameID, Name) VALUES (1, 'Rack'). With Insert I pass "GarletorRateNames", "RateNameID, Name" and "1, 'Rack'". Joining one row adds no separator, so the opening and closing brackets around the join produce that very text again.

The multi-row case depends on the separator. The meal categories statement ends in VALUES (1, 'Breakfast'), (2, 'Dinner'). Passing "1, 'Breakfast'" and "2, 'Dinner'" and joining them with a closing bracket, comma, space and opening bracket gives the same characters, spaces included. The exact match matters because the database behind the tests is probably less forgiving about SQL than a full server. It also keeps each table's rows in one statement, rather than turning the four products into four separate calls.

The venue insert stays as a direct call to Execute. Its export path depends on where the tests run and travels as @p0, so that a quote in the directory name cannot break the statement. Letting Insert accept parameters for that one row would complicate it for the ten calls that have none. The comment on Insert should therefore say that it is for fixed rows, and that anything else belongs in a parameter of Execute. Calling it with no rows would produce an empty pair of brackets and an invalid statement, but every call here passes at least one, so I see no reason for a special branch.

Nothing changes for callers. Seven test classes call TestDatabase.Create() without arguments, and that signature stays, as does Execute with its SQL text and optional values. Both new members are private. The seeding order is kept too: product types, products, users, meal categories, rate names, accounts, payment types, expense types, app securities and reservation statuses. The comment explaining how products 4, 5 and 7 relate to other rows remains true and stays beside them.

I don't think this needs a test of its own, since the helper exists only to feed the tests that start from Create. The thing to pin down is that all 24 look-up rows arrive with the same values, including the NULLs in the products: the first two rows have no meal category, the hall has neither a responsible user nor a meal category, and the breakfast has no responsible user. Those are the easiest to misplace when splitting the long string, so I will compare them value by value, and the existing tests should then pass untouched.

@@ -23,13 +23,18 @@
     /// </summary>
     public static class TestDatabase
     {
+        // Create deletes the very file that Execute opens, so both take the connection string here.
+        private static ConnectionStringSettings MainSettings
+        {
+            get { return ConfigurationManager.ConnectionStrings["Main"]; }
+        }
+
         public static void Create()
         {
-            ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings["Main"];
             // The path is whatever follows "Data Source=", so the connection string must start
             // with exactly that prefix and hold nothing after the path; File.Delete does nothing
             // when the file is absent.
-            File.Delete(lSettings.ConnectionString.Substring("Data Source=".Length));
+            File.Delete(MainSettings.ConnectionString.Substring("Data Source=".Length));
             // Splitting on every ';' means schema.sql must hold no semicolon inside a literal or
             // comment; blank pieces, such as the one after the last ';', are skipped.
             foreach (string lStatement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")).Split(';'))
@@ -40,25 +45,29 @@
             Execute("INSERT INTO GarletorVenues (VenueID, Name, CurrencySymbol, ExportPath) VALUES (1, 'Hotel Torte', 'R', @p0)",
                     Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export"));
             // The look-ups GarletorCache loads once per process, the same in every test.
-            Execute("INSERT INTO GarletorProductTypes (ProductTypeID, ProductTypeType, Name, MaxPax) VALUES (1, 1, 'Rooms', 2), (2, 2, 'Conference', 50), (3, 3, 'Restaurant', 0)");
+            Insert("GarletorProductTypes", "ProductTypeID, ProductTypeType, Name, MaxPax",
+                   "1, 1, 'Rooms', 2", "2, 2, 'Conference', 50", "3, 3, 'Restaurant', 0");
             // Products 4 and 5 are rooms (type 1) with Responsible_UserID 1 and 2, matching the
             // SdUsers rows below, and product 7 points at meal category 1.
-            Execute("INSERT INTO GarletorProducts (ProductID, Name, Description, ProductTypeID, Responsible_UserID, DispSequence, MealCategoryID)" +
-                    " VALUES (4, '101', 'Sea view', 1, 1, 1, NULL), (5, '102', 'Garden', 1, 2, 2, NULL), (6, 'Hall', 'Main hall', 2, NULL, 3, NULL), (7, 'Breakfast', 'Buffet', 3, NULL, 4, 1)");
-            Execute("INSERT INTO SdUsers (UserID, Firstname, Lastname) VALUES (1, 'Jane', 'Doe'), (2, 'Tom', 'Brown')");
-            Execute("INSERT INTO GarletorMealCategories (MealCategoryID, Description) VALUES (1, 'Breakfast'), (2, 'Dinner')");
-            Execute("INSERT INTO GarletorRateNames (RateNameID, Name) VALUES (1, 'Rack')");
-            Execute("INSERT INTO SdAccounts (AccountID, Name, AccountTypeID) VALUES (1, 'Acme Travel', 3), (2, 'Bolt Tours', 4), (3, 'Hotel Group', 2)");
-            Execute("INSERT INTO GarletorPaymentTypes (PaymentTypeID, Name, IsDeposit) VALUES (1, 'Cash', 0), (2, 'EFT', 0), (3, 'Deposit', 1)");
-            Execute("INSERT INTO GarletorExpenseTypes (ExpenseTypeID, Name) VALUES (2, 'Commission'), (26, 'Gratuity')");
-            Execute("INSERT INTO GarletorAppSecurities (AppSecurityID, Name, Description) VALUES (1, 'Reservations', 'Make bookings'), (2, 'Month end', 'Close the month')");
-            Execute("INSERT INTO GarletorReservationStatuses (ReservationStatusID, Description) VALUES (1, 'Confirmed'), (2, 'In House')");
+            Insert("GarletorProducts", "ProductID, Name, Description, ProductTypeID, Responsible_UserID, DispSequence, MealCategoryID",
+                   "4, '101', 'Sea view', 1, 1, 1, NULL",
+                   "5, '102', 'Garden', 1, 2, 2, NULL",
+                   "6, 'Hall', 'Main hall', 2, NULL, 3, NULL",
+                   "7, 'Breakfast', 'Buffet', 3, NULL, 4, 1");
+            Insert("SdUsers", "UserID, Firstname, Lastname", "1, 'Jane', 'Doe'", "2, 'Tom', 'Brown'");
+            Insert("GarletorMealCategories", "MealCategoryID, Description", "1, 'Breakfast'", "2, 'Dinner'");
+            Insert("GarletorRateNames", "RateNameID, Name", "1, 'Rack'");
+            Insert("SdAccounts", "AccountID, Name, AccountTypeID", "1, 'Acme Travel', 3", "2, 'Bolt Tours', 4", "3, 'Hotel Group', 2");
+            Insert("GarletorPaymentTypes", "PaymentTypeID, Name, IsDeposit", "1, 'Cash', 0", "2, 'EFT', 0", "3, 'Deposit', 1");
+            Insert("GarletorExpenseTypes", "ExpenseTypeID, Name", "2, 'Commission'", "26, 'Gratuity'");
+            Insert("GarletorAppSecurities", "AppSecurityID, Name, Description", "1, 'Reservations', 'Make bookings'", "2, 'Month end', 'Close the month'");
+            Insert("GarletorReservationStatuses", "ReservationStatusID, Description", "1, 'Confirmed'", "2, 'In House'");
         }
 
         /// <summary>Runs one statement; @p0, @p1, ... take the values in order.</summary>
         public static void Execute(string pSql, params object[] pValues)
         {
-            ConnectionStringSettings lSettings = ConfigurationManager.ConnectionStrings["Main"];
+            ConnectionStringSettings lSettings = MainSettings;
             // Each call opens and disposes its own connection, so nothing such as a transaction
             // carries over between statements.
             DbProviderFactory lFactory = DbProviderFactories.GetFactory(lSettings.ProviderName);
@@ -84,6 +93,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds fixed rows to a table in one statement. Each row is its values as SQL text, without
+        /// the brackets, in the order of pColumns; a value that is not fixed belongs in a parameter
+        /// of Execute instead.
+        /// </summary>
+        private static void Insert(string pTable, string pColumns, params string[] pRows)
+        {
+            Execute("INSERT INTO " + pTable + " (" + pColumns + ") VALUES (" + string.Join("), (", pRows) + ")");
+        }
     }
 
     /// <summary>The cells' texts of a report's rows, row by row.</summary>
